Label sheets can only be filled in three orders today: from the top-left going right, from the top-right going down, and from the top-left going down. Any other print-order value is quietly treated as the plain list order. Some sheets and layouts need filling from the right edge or from the bottom. Examples are right-to-left rows, rows from the bottom, and columns that climb upwards. Every corner should be a valid starting point in both directions, and the current orders must stay exactly as they are. Screens that let the user pick an order also need a list of the order names to offer.

Two helpers map a detail's position between list order and sheet order. CorrectPoint turns a position in list order (left to right, top to bottom) into a position on the sheet, and DecorrectPoint turns it back. Both check MyProject.PrintSeq against 1 and 2 and fall through to returning the point unchanged. The summary names the three supported orders: 0 is 左上から右, 1 is 右上から下 and 2 is 左上から下. Any other value behaves like 0.

Those three orders are a small part of the natural set. A sheet can be filled row by row or column by column, starting from any of the four corners, which gives eight orders. Orders such as right-to-left rows (右上から左) or bottom-up filling are currently impossible. A value for them would be silently mapped to the identity, so the labels would print in the wrong places without any error. The print-start screen passes RecordCntX, RecordCntY and MeisiStartPoint through CorrectPoint, so it gains the new orders as soon as the mapping supports them.

I could add more "if PrintSeq == k" lines with hand-written formulas. That would mean five more formulas in CorrectPoint and five matching inverses in DecorrectPoint, each easy to get subtly wrong. The existing two orders already show the structure. Order 1 is a column-by-column layout (x = n / cntY, y = n % cntY) mirrored horizontally (cntX - 1 - x), and order 2 is the same layout without the mirror. So each order is really three independent choices: column-major or row-major, mirrored from the right or not, mirrored from the bottom or not. I describe each PrintSeq as a small flag value: 1 for column by column, 2 for starting at the right edge, 4 for starting at the bottom edge. The values live in a table indexed by PrintSeq. The existing orders get 0, 1|2 and 1, so their results come out of the same arithmetic as today.

The new numbering keeps 0, 1 and 2 where they are, so saved projects mean what they meant before. The new orders are 3 右上から左, 4 左下から右, 5 右下から左, 6 左下から上 and 7 右下から上. PrintSeq is probably stored in the project file. Only adding values, never renumbering, keeps the stored setting compatible.

In CorrectPoint, values of 0 or below and values past the end of the table return the point untouched, as every unknown value does now. Otherwise n is computed as before, as X + Y times cntX. It is split row-major (n % cntX, n / cntX) or column-major (n / cntY, n % cntY) according to flag 1, and the result is then mirrored on x and y according to flags 2 and 4. DecorrectPoint runs the steps in reverse. It undoes the mirrors on the sheet position, rebuilds n as x * cntY + y for column-major or x + y * cntX for row-major, and splits n back into row-major order with the same final line it uses today.

I check the old orders with the existing example of 3 across, 2 down and point (1,1), so n = 4. Under the present lines, PrintSeq 1 gives (3-1-4/2, 4%2) = (0,0). Under the new lines, flags 1|2 give x = 4/2 = 2 and y = 4%2 = 0, and the mirror turns x into 3-1-2 = 0, so the result is also (0,0). PrintSeq 2 gives (2,0) both ways. For the inverse, PrintSeq 1 with (0,0) rebuilds x = 2, y = 0 and n = 2*2 + 0 = 4, which gives (1,1) as the comment already says.

Now the new orders with the same grid. PrintSeq 5 (rows from the bottom right) with point (1,1) currently returns (1,1), because the value is unknown. With the change, the row-major split gives (1,1), the horizontal mirror gives x = 1 and the vertical mirror gives y = 2-1-1 = 0, so the result is (1,0). DecorrectPoint maps (1,0) back: x = 1, y = 1, n = 1 + 3 = 4, so (1,1). PrintSeq 7 with point (0,0) currently stays (0,0). It now becomes (2,1), the bottom cell of the right column, and point (1,0) becomes (2,0), directly above it. That is what "右下から上" should mean.

I also check the arithmetic for edge cases. The row-major orders now divide by in_iCntX in CorrectPoint, which the old code never did for any order. DecorrectPoint already divides by in_iCntX unconditionally for orders 1 and 2, though, so a zero column count was never a supported input. The column-major orders divide by in_iCntY exactly as orders 1 and 2 already do. I leave these divisions unguarded. A guard would hide a broken project setting rather than fix it, and the existing orders have the same exposure.

The order names belong in the same place as the flags, so I keep a second table of the eight Japanese names, indexed the same way. A form that offers the choice can then fill a combo box from it rather than keep its own copy of the list, which would drift when orders are added. SetPrintSeqToCmb follows the shape of SetFontToCmb. It clears the items, adds the names in PrintSeq order so SelectedIndex can be stored as PrintSeq directly, and selects the current MyProject.PrintSeq, or 0 if the value is outside the table. That fallback matches how CorrectPoint treats such a value. Unlike the font list, nothing here touches installed resources, so it has no exception path and returns nothing. A small PrintSeqName lookup returns the name for display, or an empty string for unknown values.

The comments need updating because several now say too little. The CorrectPoint summary lists all eight orders. The body comment explains the split and the mirroring and adds the PrintSeq 5 example. The DecorrectPoint comment says that the mirror is undone first and gives the reverse example. The header of the class mentions that PrintSeq selects one of eight fill orders from any corner, so the header stays accurate.

Nothing else in the class depends on PrintSeq, and the signatures of CorrectPoint and DecorrectPoint are unchanged. Existing callers compile and get the same results for the values they can produce today.

A test should pin several things. First, DecorrectPoint(CorrectPoint(p)) returns p for every PrintSeq from 0 to 7 and every point of a 3 by 2 grid. Second, CorrectPoint hits each cell of that grid exactly once for each order. Third, orders 1 and 2 still give (0,0) and (2,0) for (1,1). Fourth, order 3 maps (0,0) to (2,0), order 7 maps (0,0) to (2,1), and a value such as 8 or -1 returns the point unchanged. A separate case should check that the combo box receives eight items in PrintSeq order and that an out-of-range PrintSeq selects index 0.

@@ -2,7 +2,8 @@
  * Holds the application's shared state as static fields: folders, the open project, the nine
  * object arrays the designer edits, record data and the main forms. It also provides helpers that
  * read or update that state. Layout helpers map detail positions between list order and sheet
- * order by MyProject.PrintSeq, and text helpers adjust label strings and fonts. The menu helpers
+ * order by MyProject.PrintSeq, one of eight fill orders starting from any corner, and text helpers
+ * adjust label strings and fonts. The menu helpers
  * enable items on FrmObj, and the edit-menu state is mirrored in a private array so undo and redo
  * can be set even while FrmObj is missing.
  */
@@ -163,17 +164,36 @@
         }
 
         /// <summary>
-        /// 明細（名刺）の並び順の位置(横並び)を印刷順(PrintSeq 0:左上から右 1:右上から下 2:左上から下)の用紙上の位置にする
+        /// 印刷順(PrintSeq)の名前。添字が PrintSeq の値
+        /// </summary>
+        private static readonly string[] pri_sPrintSeqName = { "左上から右", "右上から下", "左上から下", "右上から左", "左下から右", "右下から左", "左下から上", "右下から上" };
+
+        /// <summary>
+        /// Describes each PrintSeq as flags: 1 fills column by column, 2 starts from the right
+        /// edge and 4 starts from the bottom edge. Order 0 has no flags and keeps the list order.
+        /// </summary>
+        private static readonly int[] pri_iPrintSeqFlag = { 0, 1 | 2, 1, 2, 4, 2 | 4, 1 | 4, 1 | 2 | 4 };
+
+        /// <summary>
+        /// 明細（名刺）の並び順の位置(横並び)を印刷順(PrintSeq 0:左上から右 1:右上から下 2:左上から下 3:右上から左 4:左下から右 5:右下から左 6:左下から上 7:右下から上)の用紙上の位置にする
         /// </summary>
         public static Point CorrectPoint(int in_iCntX, int in_iCntY, Point in_p)
         {
-            // n is the detail's index in left-to-right, top-to-bottom order. Example with 3
-            // across, 2 down and point (1,1): n = 4. PrintSeq 1 gives (3-1-4/2, 4%2) = (0,0), and
-            // PrintSeq 2 gives (2,0); any other value keeps the point.
+            // n is the detail's index in left-to-right, top-to-bottom order. It is laid out row by
+            // row or column by column and then mirrored from the right or bottom edge as the
+            // order's flags say. Example with 3 across, 2 down and point (1,1): n = 4. PrintSeq 1
+            // gives (3-1-4/2, 4%2) = (0,0), PrintSeq 2 gives (2,0) and PrintSeq 5 gives (1,0).
+            // PrintSeq 0 and any value outside 0 to 7 keep the point.
+            int seq = MyProject.PrintSeq;
+            if (seq <= 0 || seq >= pri_iPrintSeqFlag.Length) return in_p;
+            int f = pri_iPrintSeqFlag[seq];
             int n = in_p.X + in_p.Y * in_iCntX;
-            if (MyProject.PrintSeq == 1) return new Point(in_iCntX - 1 - n / in_iCntY, n % in_iCntY);
-            if (MyProject.PrintSeq == 2) return new Point(n / in_iCntY, n % in_iCntY);
-            return in_p;
+            int x, y;
+            if ((f & 1) != 0) { x = n / in_iCntY; y = n % in_iCntY; }
+            else { x = n % in_iCntX; y = n / in_iCntX; }
+            if ((f & 2) != 0) x = in_iCntX - 1 - x;
+            if ((f & 4) != 0) y = in_iCntY - 1 - y;
+            return new Point(x, y);
         }
 
         /// <summary>
@@ -181,12 +201,15 @@
         /// </summary>
         public static Point DecorrectPoint(int in_iCntX, int in_iCntY, Point in_p)
         {
-            int n;
-            // n is rebuilt from the sheet position and split back into row-major order. With 3
-            // across and 2 down, PrintSeq 1 maps (0,0) to n = 4 and so to (1,1).
-            if (MyProject.PrintSeq == 1) n = (in_iCntX - 1 - in_p.X) * in_iCntY + in_p.Y;
-            else if (MyProject.PrintSeq == 2) n = in_p.X * in_iCntY + in_p.Y;
-            else return in_p;
+            // The mirroring is undone first, then n is rebuilt from the sheet position and split
+            // back into row-major order. With 3 across and 2 down, PrintSeq 1 maps (0,0) to n = 4
+            // and so to (1,1), and PrintSeq 5 maps (1,0) back to (1,1).
+            int seq = MyProject.PrintSeq;
+            if (seq <= 0 || seq >= pri_iPrintSeqFlag.Length) return in_p;
+            int f = pri_iPrintSeqFlag[seq];
+            int x = (f & 2) != 0 ? in_iCntX - 1 - in_p.X : in_p.X;
+            int y = (f & 4) != 0 ? in_iCntY - 1 - in_p.Y : in_p.Y;
+            int n = (f & 1) != 0 ? x * in_iCntY + y : x + y * in_iCntX;
             return new Point(n % in_iCntX, n / in_iCntX);
         }
 
@@ -549,6 +572,28 @@
         }
 
         /// <summary>
+        /// 印刷順(PrintSeq)の名前（範囲外は ""）
+        /// </summary>
+        public static string PrintSeqName(int in_iSeq)
+        {
+            return in_iSeq >= 0 && in_iSeq < pri_sPrintSeqName.Length ? pri_sPrintSeqName[in_iSeq] : "";
+        }
+
+        /// <summary>
+        /// 印刷順(PrintSeq)の名前をｺﾝﾎﾞﾎﾞｯｸｽに設定し、現在の印刷順を選ぶ
+        /// </summary>
+        public static void SetPrintSeqToCmb(ComboBox in_cmb)
+        {
+            // Item i is the name of PrintSeq i, so SelectedIndex can be stored as PrintSeq as it
+            // is. A PrintSeq outside the known orders selects 0, the order CorrectPoint falls
+            // back to for such a value.
+            in_cmb.Items.Clear();
+            in_cmb.Items.AddRange(pri_sPrintSeqName);
+            int seq = MyProject.PrintSeq;
+            in_cmb.SelectedIndex = seq >= 0 && seq < pri_sPrintSeqName.Length ? seq : 0;
+        }
+
+        /// <summary>
         /// ﾃｷｽﾄﾎﾞｯｸｽの数値（数値でなければ 0）
         /// </summary>
         public static double SetTextBoxDoubleData(object in_sender)
